Asking a project file node whether it has children builds all of its child nodes on the first read, even when the explorer containing the tree is set not to show child nodes. On a project with many files, that is one round of construction per file for nodes nobody asked to see. While the setting is off, a file node that has no child nodes yet should report none and build nothing. Turning the setting on later must still bring the children up. Detached nodes, trees outside any such explorer and icon lookup should behave as they do now.

The expensive step in HasChilds is InitChildNodes. When base.HasChilds is false and the hasChilds field is still null, the getter builds the child nodes, counts them and stores the answer. A tree probably asks this question of each node it displays, to decide on an expand button, so the first display of a project pays for the construction once per file. What InitChildNodes does inside belongs to the base class, but it creates node objects, and it may well read or parse something to do so.

That work is wasted when the surrounding explorer does not show child nodes. The setting is already reachable: ShowChildNodes() climbs from the tree list through the parent controls to the first INodeImageProvider and returns its ShowChildNodes value. HasChilds never asks it before calling InitChildNodes. So the setting has no influence at the one point where it could save the most.

Calling the existing method directly from HasChilds would be the shortest route, but its false answer mixes two situations. It returns false when the provider says no, and also when TreeNode is null or no container implements the interface. Today a detached node still builds and counts its children, and code that fills the tree may ask before the node is attached. Treating "no setting found" as "hidden" could cost such a node its expand button. The question I need is narrower: does a provider exist, and does it say child nodes are not shown? ChildNodesHidden() asks exactly that and replaces the old method.

GetImageIndex performs the same climb with a different fallback, so I pull the search into FindNodeImageProvider(), which returns null for a detached node or a tree without a provider. Both questions then use one loop, which also does a single type test per control where the present code tests with is and then casts. That part is a small gain beside the avoided construction, and the nearest matching control still wins.

I considered remembering the provider per tree so that the climb happens once. Controls can be moved to another parent, and a shared reference to a tree would need cleaning up when the tree goes away, which is a lot of machinery to save a few Parent reads. I also considered storing false in hasChilds when the setting is off. That would make later reads cheaper, but it would freeze the answer, and turning the setting on would never reveal the children. Leaving the field null means a short climb on each read while the setting is off, and I accept that in exchange for a correct answer later.

Take a project of 500 files, all attached, none with children yet, in an explorer whose ShowChildNodes is false. Reading HasChilds on every node today calls InitChildNodes 500 times; with the new check it calls it zero times and returns false each time. If one of those files would produce three children, it answers true today and false afterwards, until the setting is turned on; the next read then builds the three and returns true. For icons, a provider that answers 5 for a template still yields 5, and a detached node still yields 2.

The change callers can notice is that HasChilds can now be false for a file that does have potential children, and that reading it no longer fills ChildNodes while they are hidden. Any code that relies on the read as a way to populate ChildNodes still has to be checked. A node whose children were already built keeps its answer when the setting is switched off later, because the base check and the stored value are consulted as before.

A test should use a fake provider control around a tree and pin down four cases: setting off gives false with ChildNodes still empty; switching it on then gives the real count; a detached node still builds on first read; and a tree with no provider does the same. A fifth check on nested providers should confirm that the innermost one supplies both the icon and the setting.

@@ -3,7 +3,8 @@
  * its wrapped Object to its own type, puts the item's name on the clipboard-style data object when
  * dragged, and reports an image index. Saving a project node replaces the project's file list with
  * the given list and writes the project. File nodes find their icon and child-display setting by
- * searching the controls that contain the tree.
+ * searching the controls that contain the tree. While that setting is off, a file node does not
+ * build child nodes just to report whether it has any.
  */
 #region
 
@@ -116,10 +117,14 @@
                     if (base.HasChilds)
                         return true;
 
-                    // Null means children were never counted; the first read builds the child
-                    // nodes once and caches whether any exist.
+                    // Null means children were never counted. Counting builds the child nodes, so
+                    // it is put off while the explorer hides them; the field stays null then, and
+                    // the first read after the setting is turned on counts once and caches.
                     if (hasChilds == null)
                     {
+                        if (ChildNodesHidden())
+                            return false;
+
                         InitChildNodes();
                         hasChilds = ChildNodes.Count > 0;
                         return hasChilds.Value;
@@ -131,38 +136,32 @@
 
             private int GetImageIndex(string templateName)
             {
-                if (TreeNode == null)
-                    return 2;
-
-                Control control = TreeNode.TreeList;
-
-                // Walks from the tree list through parent controls, and the first one implementing
-                // INodeImageProvider gives the index; running out of parents gives 2.
-                while (control != null)
-                {
-                    if (control is INodeImageProvider)
-                        return ((INodeImageProvider) control).GetImageIndex(templateName);
-                    control = control.Parent;
-                }
-                return 2;
+                INodeImageProvider provider = FindNodeImageProvider();
+                return provider == null ? 2 : provider.GetImageIndex(templateName);
             }
 
-            private bool ShowChildNodes()
+            private bool ChildNodesHidden()
+            {
+                // Without a provider there is no setting to obey, so a detached node or a tree
+                // outside any INodeImageProvider does not count as hidden.
+                INodeImageProvider provider = FindNodeImageProvider();
+                return provider != null && !provider.ShowChildNodes;
+            }
+
+            private INodeImageProvider FindNodeImageProvider()
             {
                 if (TreeNode == null)
-                    return false;
+                    return null;
 
-                Control control = TreeNode.TreeList;
-
-                // Same outward search as GetImageIndex, returning false when no node is attached
-                // or no container implements INodeImageProvider.
-                while (control != null)
+                // Walks from the tree list through parent controls to the first one implementing
+                // INodeImageProvider; running out of parents gives null.
+                for (Control control = TreeNode.TreeList; control != null; control = control.Parent)
                 {
-                    if (control is INodeImageProvider)
-                        return ((INodeImageProvider) control).ShowChildNodes;
-                    control = control.Parent;
+                    INodeImageProvider provider = control as INodeImageProvider;
+                    if (provider != null)
+                        return provider;
                 }
-                return false;
+                return null;
             }
         }
 
